A variable's declared type goes through the type mappings (unless type names are preserved), but a type set later by type inference does not. The same type can therefore come out under two different names depending on where it came from. Inferred types should be mapped exactly as declared ones are, and `PreserveTypeNames` should be respected for both. Inference also overwrites the declared type parts and leaves no trace that it happened. Callers should be able to read the type as originally declared and tell whether inference replaced it.

The constructor decides the variable's type name in three branches. If `TypeSettings.PreserveTypeNames` is set, the name is kept. If the name is empty, it is kept. Otherwise the generic arguments are counted with `GenericsHelper.CountTypeArguments` and the name is looked up in `TypeMappings.Current`; a hit replaces the name with `mapping.Name` and a miss keeps it. `ApplyTypeInference` later asks `VariableScopes.Current.GetInferredType` for a type string. It splits that string with `CodeParser.SplitTypeName` and assigns the three parts straight to `TypeName`, `TypeArguments` and `ArraySuffix`. Its own comment admits it skips the mapping the constructor applies.

That gap causes a visible inconsistency. Suppose the current mappings send some name `Foo` with no type arguments to `Bar`. A variable declared as `Foo` gets `TypeName` "Bar" and a `TypeInfo` built from "Bar". A variable whose type is inferred as "Foo" gets `TypeName` "Foo" and a `TypeInfo` built from "Foo". The same type now has two spellings in one output. The inferred path also ignores `PreserveTypeNames`. That happens to do no harm, since the raw name is kept anyway, but only by accident rather than by one rule.

The second weakness is that inference overwrites the only record of the declared type. Once `ApplyTypeInference` has run, nothing on the instance shows what the declaration said. Nothing shows whether the current type came from the declaration or from inference either. `Number.Discard()` is called on that path, but I cannot count on `Number` telling me afterwards that inference took place. So I want the declared parts and an explicit flag on the variable itself.

For the mapping, I pull the three-branch logic out of the constructor into a private static helper, `MapTypeName(typeName, typeArguments)`, and call it from both places. Copying the block into `ApplyTypeInference` would be shorter to write, but the two copies would drift, and drift is exactly the defect being fixed. A static helper also makes clear that the mapping depends only on the name, the argument text and global settings, never on instance state. While moving it, I merge the first two branches into one condition with `||`. Both return the name unchanged, so the behaviour is the same.

The helper keeps the existing order of checks exactly. `PreserveTypeNames` wins first. An empty name is returned before any lookup. `CountTypeArguments` is only called when `typeArguments` is non-empty, and otherwise the count is 0. A miss returns the name untouched. The constructor's comment about these rules moves into the helper, because that is where the rules now live.

In `ApplyTypeInference`, the split parts are used as before, except that `TypeName` becomes `MapTypeName(typeName, typeArguments)`. The type arguments and array suffix still pass through unchanged, just as the constructor leaves its own `typeArguments` and `arraySuffix` alone. Only the outer name is mapped, in both paths. I am deliberately not mapping names inside the argument list, because the constructor does not do that either. Doing it only for inferred types would create a new asymmetry.

Take the `Foo`/`Bar` mapping again and an inferred string "Foo". Today the result is `TypeName` "Foo". With the helper it is "Bar", matching a declared `Foo`. With `PreserveTypeNames` on, both paths give "Foo", which is the same as today. For an inferred "Foo<A, B>", the split presumably yields "Foo" and an argument list. The lookup then happens with whatever count `CountTypeArguments` reports, probably 2. The mapping for `Foo` with 0 arguments therefore does not apply, just as it would not for a declared `Foo<A, B>`.

For the declared type, I add three get-only properties: `DeclaredTypeName`, `DeclaredTypeArguments` and `DeclaredArraySuffix`. They are set in the constructor right after the current parts. `DeclaredTypeName` holds the mapped name, not the raw argument. I want callers to be able to compare it directly with `TypeName`, and both are then spelled under the same rules. `IsTypeInferred` is a bool with a private setter. It starts false and is set to true in `ApplyTypeInference` only when an inferred type is actually applied, that is, when `Number.Initial > -1` and the inferred string is non-empty. The existing comment saying an empty inferred type leaves the declared type in place stays true, and the flag stays false in that case.

I considered restoring the declared type through a revert method. I am leaving that out: inference calls `Number.Discard()`, and a revert could not undo that side effect on `Number`. Offering it would suggest a clean round trip that does not exist. Callers who need the declared type can read the new properties.

`Copy` uses `MemberwiseClone`. The backing fields of the new get-only properties and the flag are copied along with everything else. They are strings and a bool, so sharing them is harmless. I extend the comment in `Copy` to say so, so a later reader does not think they were forgotten next to `AssignedTypes` and `Number`. A copy made after inference keeps `IsTypeInferred` true and the same declared parts, which is what I would expect of a copy.

The header comment at the top currently says the constructor maps the type name and that `ApplyTypeInference` may replace the type. I reword it to say that the declared parts are kept apart from the current ones and that the inferred type goes through the same mapping. The comment inside `ApplyTypeInference` that says the mapping is skipped becomes false, so I rewrite it. The constructor comment about `UpdateTypeInfo` running after the type parts are assigned stays true, because the assignments still come first.

Nothing existing is renamed or removed. `TypeName`, `TypeArguments`, `ArraySuffix` and `TypeInfo` keep their types and setters, and the constructor signature is unchanged. The one change a caller can observe, besides the new members, is that an inferred type whose outer name has a mapping now reports the mapped name in `TypeName` and `TypeInfo`. The task asks for exactly that. Declared types give the same result as before, because the helper is the old logic moved.

Tests should pin down several cases, using a mapping set up in `TypeMappings.Current`. A declared mapped name yields the mapped `TypeName` and `DeclaredTypeName`, with `IsTypeInferred` false. An inferred mapped name yields the mapped `TypeName`, keeps the declared parts untouched, and sets `IsTypeInferred`. With `PreserveTypeNames` set, an inferred name comes through unmapped. An empty inferred string, or a `Number.Initial` of -1, leaves every part and the flag as they were. An inferred name with type arguments is looked up with its argument count rather than 0. A `Copy` taken after inference carries the flag and the declared parts.

One edge worth noting is an inferred string that splits into an empty name. The helper returns it unchanged through the empty-name branch and never touches the mappings, the same as a declaration with an empty type name.

@@ -1,7 +1,8 @@
 /*
- * Holds one declared variable: its name, flags, initializer, Number and declared type parts,
- * together with a DeclaredTypeInfo built from those parts. The constructor maps the type name.
- * ApplyTypeInference may later replace the type with an inferred one, and each change rebuilds
+ * Holds one declared variable: its name, flags, initializer, Number and type parts, together
+ * with a DeclaredTypeInfo built from those parts. The constructor maps the type name, and the
+ * declared parts are kept apart from the current ones. ApplyTypeInference may later replace the
+ * current type with an inferred one, which goes through the same mapping; each change rebuilds
  * TypeInfo through UpdateTypeInfo.
  */
 using System.Collections.Generic;
@@ -17,32 +18,15 @@
 {
     public Variable(string name, string typeName, string arraySuffix, string typeArguments, string initializer, bool isConstant, bool isReadOnly, Number number, bool requiresCache)
     {
-        // Names go through TypeMappings only when they are neither preserved nor empty. The lookup
-        // uses the name together with its generic argument count, and an unmapped name is kept.
-        if (TypeSettings.PreserveTypeNames)
-        {
-            TypeName = typeName;
-        }
-        else if (typeName.Length == 0)
-        {
-            TypeName = typeName;
-        }
-        else
-        {
-            var typeArgumentCount = typeArguments.Length > 0 ? GenericsHelper.CountTypeArguments(typeArguments) : 0;
-
-            if (TypeMappings.Current.TryGetMapping(typeName, typeArgumentCount, out var mapping))
-            {
-                TypeName = mapping.Name;
-            }
-            else
-            {
-                TypeName = typeName;
-            }
-        }
-
+        TypeName = MapTypeName(typeName, typeArguments);
         ArraySuffix = arraySuffix;
         TypeArguments = typeArguments;
+
+        // The declared parts are kept as they stand after mapping, so they survive a later inference
+        // and can be compared directly with the current parts.
+        DeclaredTypeName = TypeName;
+        DeclaredTypeArguments = typeArguments;
+        DeclaredArraySuffix = arraySuffix;
         Number = number;
         Name = name;
         IsConstant = isConstant;
@@ -75,6 +59,26 @@
 
     public string ArraySuffix { get; private set; }
 
+    /// <summary>
+    /// The type name as declared, after mapping. Unlike TypeName, it is not replaced by type inference.
+    /// </summary>
+    public string DeclaredTypeName { get; }
+
+    /// <summary>
+    /// The type arguments as declared. Unlike TypeArguments, they are not replaced by type inference.
+    /// </summary>
+    public string DeclaredTypeArguments { get; }
+
+    /// <summary>
+    /// The array suffix as declared. Unlike ArraySuffix, it is not replaced by type inference.
+    /// </summary>
+    public string DeclaredArraySuffix { get; }
+
+    /// <summary>
+    /// True once ApplyTypeInference has replaced the declared type with an inferred one.
+    /// </summary>
+    public bool IsTypeInferred { get; private set; }
+
     public DeclaredTypeInfo TypeInfo { get; private set; }
 
     public HashSet<PrimitiveType> AssignedTypes { get; private set; } = new HashSet<PrimitiveType>();
@@ -85,6 +89,8 @@
         {
             // MemberwiseClone shares references, so AssignedTypes and Number get their own copies.
             // TypeInfo can stay shared because UpdateTypeInfo replaces it rather than changing it.
+            // The declared type parts and IsTypeInferred are strings and a flag, so the clone
+            // carries them as they are.
             var copy = (Variable)MemberwiseClone();
 
             if (AssignedTypes != null)
@@ -113,17 +119,41 @@
             {
                 Number.Discard();
 
-                // The inferred type is split into parts and used without the name mapping that the
-                // constructor applies.
+                // The inferred type is split into parts and its name goes through the same mapping
+                // that the constructor applies, so declared and inferred types read alike. The
+                // declared parts are left as they were.
                 CodeParser.SplitTypeName(variableType, out var typeName, out var typeArguments, out var arraySuffix);
 
-                TypeName = typeName;
+                TypeName = MapTypeName(typeName, typeArguments);
                 TypeArguments = typeArguments;
                 ArraySuffix = arraySuffix;
+                IsTypeInferred = true;
 
                 UpdateTypeInfo();
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a type name through the current type mappings, unless type names are preserved or the name is empty.
+    /// </summary>
+    private static string MapTypeName(string typeName, string typeArguments)
+    {
+        // Names go through TypeMappings only when they are neither preserved nor empty. The lookup
+        // uses the name together with its generic argument count, and an unmapped name is kept.
+        if (TypeSettings.PreserveTypeNames || typeName.Length == 0)
+        {
+            return typeName;
+        }
+
+        var typeArgumentCount = typeArguments.Length > 0 ? GenericsHelper.CountTypeArguments(typeArguments) : 0;
+
+        if (TypeMappings.Current.TryGetMapping(typeName, typeArgumentCount, out var mapping))
+        {
+            return mapping.Name;
+        }
+
+        return typeName;
     }
 
     private void UpdateTypeInfo()
